Copying an AdditionalParametersTypeCollection changes its structure when the same entry sits at more than one position. In the source those positions share one object, so a change through one shows at the other. In the copy each position gets its own separate object, and the two drift apart once either is modified. A copy should repeat its entries exactly where the source does, while staying independent of the source. Entries that are separate objects must stay separate even if their contents match, and order, count and null entries must be kept. Callers who modify a repeated entry in a copy will now see it at every position it holds.

Clone walks the list by index, hands this[ii] to TypeUtils.Clone and adds the result. Each position is treated alone, with no memory of what earlier positions held. That is right as long as every position holds a different object. A List accepts the same reference any number of times, though, and then the loop copies one object repeatedly and produces unrelated results.

Take a source holding [a, b, a]. Under the present loop the copy is [a1, b1, a2], where a1 and a2 are two objects. In the source, positions 0 and 2 are the same object, so setting something on position 0 is visible at position 2. In the copy the same assignment reaches position 0 only. Code that behaves one way on the source therefore behaves differently on its copy, and nothing signals the difference. What I want is [a1, b1, a1], with a1 still distinct from a.

The cause is the missing memory, so the fix is to keep a map from source entry to its copy for the length of one Clone call. On the first meeting an entry goes through TypeUtils.Clone as it does today and the result is recorded. On a later meeting the recorded copy is added again. The map is a local, so two separate calls to Clone never share copies, and each call still yields a collection independent of the source and of any other copy.

The delicate point is what counts as the same entry. A Dictionary with its default comparer asks the entry type for Equals and GetHashCode, and if that type compares by content, two separate entries with matching contents would collapse into one shared copy. That would be the opposite mistake: [a, c] with equal contents would become [a1, a1], and a change to one position would leak into the other. So I need comparison by identity, with ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which also stays stable however the entry's fields change.

Searching the earlier positions with IndexOf is tempting because the class is already a List, but it relies on the same default equality and makes the copy quadratic in the number of entries. Recent .NET versions ship a reference comparer of their own, but relying on it would tie this class to those targets, and which frameworks the project builds for would still have to be checked. A small private nested comparer avoids both questions. It needs only one extra using, for System.Runtime.CompilerServices.

Null entries need care, since a Dictionary rejects a null key. Today a null entry is simply passed to TypeUtils.Clone like any other, which probably returns null. I keep that call for nulls and only skip the lookup and the recording, so whatever happens for a null entry now keeps happening. A source of [null, a, null] still makes the call at all three positions and does not fail inside the map.

Serialization is not touched. The collection contract is declared with IsReference = false, so a repeated entry should be written out in full at each position whether or not the positions share an object. The nested comparer is private and is not a member that holds data, so the contract's name, namespace and item name stay as they are. The difference lives only in memory, where callers hold and modify the copy.

For a list with no repeats the outcome is the same as before: one TypeUtils.Clone call per entry, in order, added to a collection created with the source's count as its capacity. The price is one dictionary per call, which seems acceptable beside copying every entry. With repeats of a non-null entry there are fewer calls, one per distinct non-null entry and one per null position. The only thing a caller can notice is the intended one: modifying a repeated entry in a copy now shows at each of its positions. The comment in Clone and the description at the top both speak of copying entry by entry, so both have to mention the repeats.

A test should build [a, b, a], clone it, and assert that positions 0 and 2 of the copy are the same reference, that this reference is not a, and that position 1 is another object. A second case should use two separately created entries with the same contents and assert that their copies are different references, which guards the identity comparison. A third should include null entries among others and check that count and order survive.

@@ -1,11 +1,13 @@
 /*
  * Wraps a List of AdditionalParametersType so it serializes as the data contract list
  * ListOfAdditionalParametersType, converts to and from plain arrays, and clones element by
- * element. The implicit conversion from an array always gives a usable collection, while the
+ * element, with an entry held at several positions copied once and shared by those positions
+ * in the clone. The implicit conversion from an array always gives a usable collection, while the
  * explicit one back to an array passes null through.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -14,6 +16,27 @@
     [CollectionDataContract(Name = "ListOfAdditionalParametersType", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "AdditionalParametersType", IsReference = false)]
     public class AdditionalParametersTypeCollection : List<AdditionalParametersType>, ICloneable
     {
+        #region Private Types
+
+        /// <summary>
+        /// Compares entries by identity, so separate entries with equal contents stay separate.
+        /// </summary>
+        private sealed class EntryIdentityComparer : IEqualityComparer<AdditionalParametersType>
+        {
+            /// <remarks/>
+            public bool Equals(AdditionalParametersType x, AdditionalParametersType y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <remarks/>
+            public int GetHashCode(AdditionalParametersType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
         #region Constructors
 
         /// <remarks/>
@@ -57,13 +80,32 @@
         /// <remarks/>
         public object Clone()
         {
-            // Capacity is set to the count so no regrowth happens; each entry is passed through
-            // TypeUtils.Clone and cast back to AdditionalParametersType.
+            // Capacity is set to the count so no regrowth happens; each distinct entry is passed
+            // through TypeUtils.Clone once and cast back to AdditionalParametersType.
             AdditionalParametersTypeCollection clone = new AdditionalParametersTypeCollection(this.Count);
+
+            // Maps each source entry to its copy, so an entry that is held at several positions
+            // is also a single object at those positions in the clone.
+            Dictionary<AdditionalParametersType, AdditionalParametersType> copies =
+                new Dictionary<AdditionalParametersType, AdditionalParametersType>(this.Count, new EntryIdentityComparer());
 
             for (int ii = 0; ii < this.Count; ii++)
             {
-                clone.Add((AdditionalParametersType)TypeUtils.Clone(this[ii]));
+                AdditionalParametersType entry = this[ii];
+                AdditionalParametersType copy;
+
+                // A null entry cannot be a dictionary key, so it is never looked up or recorded.
+                if (entry == null || !copies.TryGetValue(entry, out copy))
+                {
+                    copy = (AdditionalParametersType)TypeUtils.Clone(entry);
+
+                    if (entry != null)
+                    {
+                        copies.Add(entry, copy);
+                    }
+                }
+
+                clone.Add(copy);
             }
 
             return clone;
